The bubble collision test checks less than its comments claim. When the disabled ball "touches nothing", nothing confirms it actually reached the other ball. The sliding check only reads one ball's last stay normal. That normal is stale if contact ended, so the check does not prove the pair still touches. It also ignores the other ball and never shows the normal changing during the slide. The rounded-x log hides any tilt in the early flat contact too. The test should pin down each of these, so that a regression in normals or in disabling collision cannot pass.

The first test places spheres of radius 0.5 and records what the unscaled physics sends through the `Hits` component. It logs "Enter", "Stay" or "Exit" with the rounded x of the normal, and it keeps the normal of the latest stay in `StayNormal`. The asserts then compare the distinct log strings, one position, a message count, and one bound on `c.StayNormal.y`. Several of these pass for the wrong reasons.

Take the disabled-collision part. Ball a moves from -4 at 3 for 0.3 s and is checked to end at -3.1. The total message count is then compared to what it was before. That comparison only means "touches nothing" if b is still inside a's reach. Nothing pins b down. b started at -3.4, moved at 3 for 0.3 s, and then had its velocity zeroed, so it should sit at -2.5. The two centres are then 0.6 apart, overlapping by 0.4. If b had ended up further right, the unchanged count would prove nothing. I want to assert b's x of -2.5 to two places and also assert that the distance between the two balls is below 1. Then the silence is about the disabled collision and not about a miss.

The sliding part has the weakest check. `StayNormal` is only overwritten, never cleared. If c and d lost contact partway, the field would still hold whatever the last stay carried, and `c.StayNormal.y < -0.3f` could still hold. It also says nothing about d, and nothing about how the normal got there.

Here are the numbers. d starts 0.8 to the right of c at the same height, then rises at 3 for 0.15 s, which is 0.45. The offset becomes (0.8, 0.45), at a distance of about 0.918, so they still overlap. c's normal points away from d, at about (-0.872, -0.490), and d's is the mirror, about (0.872, 0.490). Both round to an x of -1 and 1, so the log strings stay "Stay -1" and "Stay 1" throughout. Under the present lines only c's -0.49 is looked at. Under the new lines, both sides are checked: neither log may contain "Exit", c's y must be below -0.3, and d's y above 0.3.

To show the normal is "of the moment", a single snapshot is not enough. I will keep `StayNormal` as it is, since it is public and read by the test. Next to it, `Hits` will also collect every stay's normal in a list. Right after the 0.1 s at rest, c's and d's logs should read "Enter -1", "Stay -1" and "Enter 1", "Stay 1", and c's latest normal should have a y of 0. During the rise, c's successive normals can only tilt further down and d's further up. I check that with pairwise comparisons over the collected list, allowing a small tolerance of 0.001 for float noise. A normal frozen at its first value, or one computed from stale positions, would fail either the final bound or this ordering.

The same list closes a gap in the first part. There, the distinct strings only show the rounded x. A normal of (-0.6, 0.8) would still round to -1 and pass. Both balls sit at y 997 and b only moves along x, so every stay normal should have a y of 0. I assert that for a and for b with `Assert.All`.

Some edge cases matter. The ordering check runs over the whole list, including the flat stays from the rest period. That is fine, because those all have a y of 0 and the slide only makes c's y smaller and d's larger. The balls from the first part, at -3.1 and -2.5, lie 1.5 or more from c at -1, so they add nothing to c's or d's logs. `Zip` and `Skip` come from System.Linq, and `Assert.All` and `DoesNotContain` come from xunit, both of which the file already uses. The float `Assert.Equal` with a precision matches the existing call on position.

No check is dropped or loosened. The existing `c.StayNormal.y < -0.3f` bound, the distinct-log comparisons and the message count all stay. The second test is about docking and bubble mode, not normals, so I leave it as it is. I also update the comment on `Hits` so that it no longer says only the normal's x is recorded.

@@ -8,13 +8,14 @@
 {
 	public class BubbleTests
 	{
-		// records the messages UnscaledPhysicsController sends, with the normal's x
+		// records the messages UnscaledPhysicsController sends, with the normal's x, and every stay's whole normal
 		public class Hits : MonoBehaviour
 		{
 			public List<string> Log = new List<string>();
+			public List<Vector3> StayNormals = new List<Vector3>();
 			public Vector3 StayNormal;
 			void OnUnscaledCollisionEnter(UnscaledCollision c) { Log.Add("Enter " + Mathf.Round(c.normal.x)); }
-			void OnUnscaledCollisionStay(UnscaledCollision c) { Log.Add("Stay " + Mathf.Round(c.normal.x)); StayNormal = c.normal; }
+			void OnUnscaledCollisionStay(UnscaledCollision c) { Log.Add("Stay " + Mathf.Round(c.normal.x)); StayNormal = c.normal; StayNormals.Add(c.normal); }
 			void OnUnscaledCollisionExit(UnscaledCollision c) { Log.Add("Exit"); }
 		}
 
@@ -44,6 +45,9 @@
 			// away from the other ball.
 			Assert.Equal(new[] { "Enter -1", "Stay -1", "Exit" }, a.Log.Distinct());
 			Assert.Equal(new[] { "Enter 1", "Stay 1", "Exit" }, b.Log.Distinct());
+			// Side by side at one height every stay's normal is flat, not only its rounded x.
+			Assert.All(a.StayNormals, v => Assert.Equal(0f, v.y, 2));
+			Assert.All(b.StayNormals, v => Assert.Equal(0f, v.y, 2));
 			// one whose collision is disabled (as a docked bubble's) moves into the other and touches nothing
 			int n = a.Log.Count + b.Log.Count;
 			pb.velocity = Vector3.zero;
@@ -52,13 +56,29 @@
 			p.Run("wait 0.3");
 			// At rest at -4 and moving at 3 for 0.3 s, the ball ends at -4 + 0.9 = -3.1.
 			Assert.Equal(-3.1f, a.transform.position.x, 2);
+			// b left -3.4 at 3 for 0.3 s and stopped at -2.5, so a now overlaps it by 0.4: the silence
+			// below means the disabled ball passed into the other, not that it fell short of it.
+			Assert.Equal(-2.5f, b.transform.position.x, 2);
+			Assert.True(Vector3.Distance(a.transform.position, b.transform.position) < 1, b.transform.position.ToString());
 			Assert.Equal(n, a.Log.Count + b.Log.Count);
 			// one that slides up along the other while they touch: the stay carries the normal of the moment
 			Hits c = Ball(-1), d = Ball(-0.2f);
 			p.Run("wait 0.1");
+			// At rest side by side they touch with a flat normal.
+			Assert.Equal(new[] { "Enter -1", "Stay -1" }, c.Log.Distinct());
+			Assert.Equal(new[] { "Enter 1", "Stay 1" }, d.Log.Distinct());
+			Assert.Equal(0f, c.StayNormal.y, 2);
 			d.GetComponent<UnscaledPhysicsObject>().velocity = new Vector3(0, 3, 0);
 			p.Run("wait 0.15");
+			// d rose 0.45: the offset is (0.8, 0.45), about 0.92 apart, so they still touch and the
+			// latest stay is current, not one left over from before an exit.
+			Assert.DoesNotContain("Exit", c.Log);
+			Assert.DoesNotContain("Exit", d.Log);
 			Assert.True(c.StayNormal.y < -0.3f, c.StayNormal.ToString());
+			Assert.True(d.StayNormal.y > 0.3f, d.StayNormal.ToString());
+			// While d rises, c's normal only tilts further down and d's only further up.
+			Assert.True(c.StayNormals.Zip(c.StayNormals.Skip(1), (u, v) => v.y <= u.y + 0.001f).All(x => x));
+			Assert.True(d.StayNormals.Zip(d.StayNormals.Skip(1), (u, v) => v.y >= u.y - 0.001f).All(x => x));
 			Play.NoErrors();
 		}
 
